The rule for when two graph dimensions count as the same is written out four times in GraphSize: twice in the equality check and twice more, against a literal zero, in IsEmpty. The wording that describes equality is also repeated almost word for word above four members. Anyone who adjusts or studies the rule has to find and compare every copy. Please state the rule once, have the emptiness and equality members rely on it, and trim the repeated documentation. All results must stay exactly as they are today, including for unusual values such as NaN and infinity.

The type answers two questions about sizes: is this one empty, and are these two equal. Underneath, both come down to one smaller question, whether two doubles count as the same dimension. Today that smaller question is answered by an expression of the form Math.Abs(a - b) < double.Epsilon, and it is spelled out four times, twice in IsEmpty and twice in Equals(GraphSize).

The copies are not even written alike. IsEmpty reads the private fields, takes height before width and subtracts 0f, while Equals reads the properties, takes width first and subtracts the other size. A reader has to work through both to see that IsEmpty is simply equality with a zero size. Each also carries its own comment explaining that double.Epsilon makes the test in effect exact, so the explanation is duplicated along with the code.

The risk is drift. If somebody decides one day that sizes need a real tolerance and changes only Equals, a size could equal the zero size and still not be reported as empty. Nothing in the present lines ties the two together. I want that link to be structural, so that one place decides and the rest follow.

So I put the comparison of two doubles into a private static helper, IsSameDimension, and let Equals(GraphSize) call it once for the width and once for the height. IsEmpty then becomes graphSize.Equals(s_empty). The s_empty field already exists and is built as new GraphSize(0, 0), so the meaning of empty comes from the value that defines it and not from a second set of zero literals.

The tempting simplification is to drop Math.Abs and write first == second, since the comments already call the test in effect exact. For finite values that gives the same answer: doubles have gradual underflow, so two different finite values never subtract to zero, and any nonzero difference is at least double.Epsilon in size. For infinity it does not. Infinity minus infinity is NaN, and NaN is not less than anything, so the present test says two infinite widths differ, whereas == would say they match.

Whether anyone relies on that is doubtful, but a tidy-up is no place to change it. I keep the subtraction and the strict less-than as they are, and leave a short comment in the helper saying why it is not a plain ==. Without it, the next person to simplify this would probably make precisely that replacement and alter a result without noticing.

Take a size of width 0.1+0.2 and height 1 against one of width 0.3 and height 1. The widths differ by about 5.6e-17, which is vastly larger than double.Epsilon, so the present Equals returns false on the width test. Under the new lines IsSameDimension receives the same two widths, computes the same difference and returns false, so Equals returns false too. The remark about rounding error moves to the helper, where it now covers every caller.

For IsEmpty, take width 0 and height 5. At present the height is tested first, 5 is not below double.Epsilon, and the result is false. Afterwards the width is tested first and matches zero, then the height difference of 5 fails, and the result is again false. The order of the two tests flips, but neither has a side effect, so nobody can observe it. With both dimensions zero, both differences are zero and the answer is true either way.

NaN deserves the same check. A size with a NaN width is not empty today, because Math.Abs(NaN) < double.Epsilon is false, and it does not equal even itself. Both facts survive, since the helper evaluates the same expression. The remarks on the helper say so outright for NaN and infinity, which the present comments leave unsaid.

Having IsEmpty read s_empty makes a static method depend on a static field, so initialization order matters a little. The field has an inline initializer, which the runtime completes before the field is first read from outside that initialization. Even an unset GraphSize would hold two zero doubles, so there is no window in which the answer could be wrong. The comment on the field mentions only Empty as a reader, so I extend it to name IsEmpty as well.

Equals(object) has an if with a return inside it followed by return false, which is one boolean expression in disguise. I write it as obj is GraphSize && Equals((GraphSize)obj). A null or an object of another type still fails the type test and gives false without reaching the cast, and a boxed GraphSize still goes to the typed overload. The cast also ensures that the overload chosen is Equals(GraphSize), so the method cannot call itself.

The two operators already delegate to Equals, so their bodies need nothing. Their documentation is another matter: the same long sentence about the values of the Width and Height properties appears above both Equals overloads and both operators, with small variations in line breaks. I keep a full description on Equals(GraphSize), point the others at it, and fill in the returns tags that are empty on the operators and on IsEmpty. The operator parameters get plain first and second descriptions in place of identical sentences.

GetHashCode stays as it is. It combines the hashes of Width and Height, and since the notion of equality does not move, its relation to Equals does not move either. I add the helper just after it, at the end of the struct, and keep it private: it is a detail of how sizes compare, and offering it publicly would invite callers to lean on a rule that belongs to this type. No public signature changes.

A test should pin the results that a careless version of this would disturb. I would assert that zero by zero is empty, that zero by five and five by zero are not, and that 0.1+0.2 against 0.3 compares unequal. I would also assert that a size with an infinite width does not equal an identical one, that the same holds for NaN, and that == and != give opposite answers in each case. Equals(object) needs a null, an unrelated object and a boxed equal size. All of these should pass before and after, which is the point of the exercise.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
+        /// The size with a width and height of zero, which Empty returns and IsEmpty compares with.
         /// This field is declared after the constructor, but static fields are still set up before
-        /// Empty is first read.
+        /// either of them first reads it.
         /// </summary>
         private static readonly GraphSize s_empty = new GraphSize(0, 0);
 
@@ -70,70 +71,54 @@
         }
 
         /// <summary>
-        ///   Determines whether [is empty] [the specified graph size].
+        ///   Determines whether the specified graph size equals <see cref = "Empty" />, that is,
+        ///   whether its width and height are both zero.
         /// </summary>
         /// <param name = "graphSize">Size of the graph.</param>
-        /// <returns></returns>
+        /// <returns>True if the width and height are both zero else false.</returns>
         public static bool IsEmpty(GraphSize graphSize) {
-            // double.Epsilon is the smallest positive double, so this is in effect an exact test
-            // for zero.
-            return Math.Abs(graphSize._height - 0f) < double.Epsilon && Math.Abs(graphSize._width - 0f) < double.Epsilon;
+            return graphSize.Equals(s_empty);
         }
 
         /// <summary>
-        ///   Compares two <see cref = "GraphSize" /> objects. The result specifies whether the values
-        ///   of the <see cref = "P:GraphSize.Width" /> and <see cref = "P:GraphSize.Height" /> properties of the two
-        ///   <see
-        ///     cref = "GraphSize" />
-        ///   objects are equal.
+        ///   Determines whether an object is a <see cref = "GraphSize" /> that equals this instance,
+        ///   as defined by <see cref = "Equals(GraphSize)" />.
         /// </summary>
         /// <param name="obj">An object to compare to this instance.</param>
-        /// <returns>True if obj has equal values else false.</returns>
+        /// <returns>True if obj is a <see cref="GraphSize"/> with equal values else false.</returns>
         public override bool Equals(object obj) {
-            if (obj is GraphSize) {
-                return this.Equals((GraphSize)obj);
-            }
-            return false;
+            return obj is GraphSize && Equals((GraphSize)obj);
         }
 
         /// <summary>
-        /// Compares two <see cref = "GraphSize" /> objects. The result specifies whether the values
-        ///   of the <see cref = "P:GraphSize.Width" /> and <see cref = "P:GraphSize.Height" /> properties of the two
-        ///   <see cref = "GraphSize" />
-        ///    objects are equal.
+        ///   Determines whether the width and the height of another <see cref = "GraphSize" /> are
+        ///   both the same as those of this instance. The other equality members, the operators and
+        ///   <see cref = "IsEmpty" /> all rely on this comparison.
         /// </summary>
         /// <param name="graphSize">The <see cref="GraphSize"/> to test for equality.</param>
         /// <returns>True if <paramref name="graphSize"/> has equal values else false.</returns>
         public bool Equals(GraphSize graphSize) {
-            // Because of double.Epsilon this comparison is in effect exact. Sizes that differ by
-            // rounding error, such as 0.1+0.2 and 0.3, are not equal.
-            return Math.Abs(graphSize.Width - this.Width) < double.Epsilon && Math.Abs(graphSize.Height - this.Height) < double.Epsilon;
+            return IsSameDimension(graphSize.Width, Width) && IsSameDimension(graphSize.Height, Height);
         }
 
         /// <summary>
-        ///   Compares two <see cref = "GraphSize" /> objects. The result specifies whether the values
-        ///   of the <see cref = "P:GraphSize.Width" /> and <see cref = "P:GraphSize.Height" /> properties of the two
-        ///   <see
-        ///     cref = "GraphSize" />
-        ///   objects are equal.
+        ///   Determines whether two <see cref = "GraphSize" /> objects are equal, as defined by
+        ///   <see cref = "Equals(GraphSize)" />.
         /// </summary>
-        /// <param name="size1">The <see cref="GraphSize"/> instance to test for equality.</param>
-        /// <param name="size2">The <see cref="GraphSize"/> instance to test for equality.</param>
-        /// <returns></returns>
+        /// <param name="size1">The first size.</param>
+        /// <param name="size2">The second size.</param>
+        /// <returns>True if the sizes are equal else false.</returns>
         public static bool operator ==(GraphSize size1, GraphSize size2) {
             return size1.Equals(size2);
         }
 
         /// <summary>
-        ///   Compares two <see cref = "GraphSize" /> objects.
-        ///   The result specifies whether the values of
-        ///   the <see cref = "P:GraphSize.Width" /> and <see cref = "P:GraphSize.Height" /> properties of the two
-        ///   <see cref = "GraphSize" />
-        ///   objects are unequal.
+        ///   Determines whether two <see cref = "GraphSize" /> objects are unequal, the opposite of
+        ///   <see cref = "Equals(GraphSize)" />.
         /// </summary>
-        /// <param name="size1">The <see cref="GraphSize"/> instance to test for inequality.</param>
-        /// <param name="size2">The <see cref="GraphSize"/> instance to test for inequality.</param>
-        /// <returns></returns>
+        /// <param name="size1">The first size.</param>
+        /// <param name="size2">The second size.</param>
+        /// <returns>True if the sizes are unequal else false.</returns>
         public static bool operator !=(GraphSize size1, GraphSize size2) {
             return !size1.Equals(size2);
         }
@@ -146,5 +131,21 @@
             // XOR makes the hash symmetric, so sizes (2,3) and (3,2) get the same hash code.
             return Width.GetHashCode() ^ Height.GetHashCode();
         }
+
+        /// <summary>
+        ///   Determines whether two dimensions, either two widths or two heights, are the same.
+        /// </summary>
+        /// <remarks>
+        ///   double.Epsilon is the smallest positive double, so for finite values this is in effect an
+        ///   exact test. Dimensions that differ by rounding error, such as 0.1+0.2 and 0.3, are not
+        ///   the same. NaN and infinity are not the same as any dimension, themselves included.
+        /// </remarks>
+        /// <param name="first">The first dimension.</param>
+        /// <param name="second">The second dimension.</param>
+        /// <returns>True if the dimensions are the same else false.</returns>
+        private static bool IsSameDimension(double first, double second) {
+            // Not a plain ==, which would make two infinite dimensions the same.
+            return Math.Abs(first - second) < double.Epsilon;
+        }
     }
 }
